The kinds of node a layer can hold are written out twice: once in the public list that templates build their layers from, and again in the preparation step that decides where each node goes. Nothing ties the two together. A kind added to one place only, or a misspelt key, gives a layer that looks normal, yet its nodes silently never reach the dungeon. Each kind and its destination should be declared together, once, and creating a layer for an unknown kind should fail at once with an ArgumentException naming the valid kinds. The six existing kinds, their order and their prepared output must stay the same.

The layer's behaviour hangs on one string. It is the JSON field name, the tab label and the choice of build-state list. The set of legal strings, though, is stated in two places: the kNodeKinds array, and the switch at the end of the loop in Prepare. The only link between them is a comment saying that the switch handles exactly these keys, so it holds only as long as whoever touches one remembers the other.

The failure is quiet. The switch has no default branch, so a key it does not know matches nothing and the loop moves on. The constructor does not help, because it stores whatever string it is given. A layer built with "loots" therefore exists, shows "loots" as its tab label and accepts nodes through SetAngleAt. When Prepare runs, each node is positioned and turned, then dropped. The author of a template would see placed nodes and an empty room, with nothing pointing at the key.

A default branch that throws would be the smallest answer, but it leaves the duplication in place and reports the mistake late, only once a dungeon is being built and only if the layer has nodes. A check in the constructor against kNodeKinds alone is no better: a seventh kind added to the array but not to the switch would pass the check and still vanish. I want the key and the destination to be one declaration, so that neither can exist without the other.

So I make a private table with one row per kind. Each row holds the key and a small delegate that puts a prepared node into the right list of the build state. The switch goes away, and Prepare finds the row for its key and calls that delegate for each node. A delegate fits better than subclasses or an enum here, since the kinds differ in one statement only and the string has to remain the identifier.

kNodeKinds has to survive as a public string array, because RoomTemplate selects over it to build its nodeLayers, one layer per kind. I derive it from the table's keys, so its contents and order are still loot, keyItems, interactables, floaters, bugs, deco. The order matters because that array of layers follows it. One trap comes with this: static field initializers run in textual order, so the table must be written above kNodeKinds, or the Select would run on null when the type is initialized. That deserves a comment, since moving the two fields around looks harmless.

Bugs and deco need care. Today the switch adds only a Vector3 for those two, while the other four add the whole node with its angle and tags. The two rows must build the same Vector3 from x, y and z. Take a "bugs" node that transforms to x 3, y 1, z 5 with an angle of 270. The present code adds (3, 1, 5) to bugNodes and loses the angle, and the new row does exactly that. A "loot" node with the same values still goes into lootNodes whole. The position is also no longer computed for the four kinds that never used it.

For the unknown key I put the lookup in one helper that either returns the row or throws ArgumentException, and the constructor goes through it. With "loots", construction now stops with a message that quotes "loots" and lists the six valid keys, where before it succeeded. A null key matches no row and ends the same way. The comparison is plain string equality, as it is in the switch, so "Loot" is rejected too; it never matched a case before either.

This is a change a caller can notice, and it is the point of the work. The layers RoomTemplate builds from kNodeKinds are unaffected, since every one of those keys comes from the table itself. Any other code that constructs a layer with a key of its own probably does not exist, but it is worth a search, because it would now throw.

I considered keeping the found row in a field beside _jsonKey. That would give the layer two pieces of state that must agree, and _jsonKey is protected, so a subclass could change it and leave the row stale. Looking the row up in Prepare from _jsonKey keeps the string as the only state, which also means Clone needs no attention. I do the lookup once, ahead of the loop, not per node; scanning six rows costs nothing that matters.

The transform, the angle arithmetic and the sharing of the tag arrays stay as they are, because the delegate receives the node only after all of that is done. The file needs System for Action and ArgumentException, and System.Linq for the Select that produces the key array.

Tests should pin three things. kNodeKinds equals the six keys in their present order. For each key, a layer with one node adds exactly one entry to the matching build-state list and none to the other five, with bugs and deco giving a bare position. And constructing a layer with "loots" throws ArgumentException whose message contains the bad key. Looping the second test over kNodeKinds would make it run for a later kind as well, and fail until that kind's expected list is stated.

@@ -2,9 +2,12 @@
  * Keeps one kind of placement node, keyed by its spot on the grid, and turns these nodes into
  * world nodes for a dungeon cell. SetAngleAt creates or updates a node. Serialize and Deserialize
  * round-trip the nodes through the JSON array named by the layer's key. Prepare moves each node by
- * the cell's placement and adds it to the build-state list that the same key picks.
+ * the cell's placement and adds it to the build-state list that the same key picks. The kinds and
+ * their lists are declared together in kKindTable; a new kind needs one row there.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using WyrmTale;
 
@@ -16,10 +19,37 @@
     /// </summary>
     public class RoomTemplateNodeLayer : RoomTemplateAngledNodeBaseLayer {
         /// <summary>
-        /// Prepare's switch handles exactly these keys; a layer built with any other key adds
-        /// nothing in Prepare.
+        /// One kind of node: the key that names it, and how a prepared node of that kind enters
+        /// the build state.
         /// </summary>
-        public static readonly string[] kNodeKinds = { "loot", "keyItems", "interactables", "floaters", "bugs", "deco" };
+        private class NodeKind {
+            public readonly string key;
+            public readonly Action<DungeonCellBuildState, TransformedAngledNode> addTo;
+
+            public NodeKind(string key, Action<DungeonCellBuildState, TransformedAngledNode> addTo) {
+                this.key = key;
+                this.addTo = addTo;
+            }
+        }
+
+        /// <summary>
+        /// Every kind a layer can hold, each with the build-state list it goes to.
+        /// </summary>
+        private static readonly NodeKind[] kKindTable = {
+            new NodeKind("loot", (buildState, node) => buildState.lootNodes.Add(node)),
+            new NodeKind("keyItems", (buildState, node) => buildState.keyItemNodes.Add(node)),
+            new NodeKind("interactables", (buildState, node) => buildState.interactableNodes.Add(node)),
+            new NodeKind("floaters", (buildState, node) => buildState.floaterNodes.Add(node)),
+            // Bugs and deco keep only the position; their angle and tags are dropped.
+            new NodeKind("bugs", (buildState, node) => buildState.bugNodes.Add(new Vector3(node.x, node.y, node.z))),
+            new NodeKind("deco", (buildState, node) => buildState.decoNodes.Add(new Vector3(node.x, node.y, node.z)))
+        };
+
+        /// <summary>
+        /// The keys of kKindTable, in its order. Keep this below the table: static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        public static readonly string[] kNodeKinds = kKindTable.Select(kind => kind.key).ToArray();
 
         /// <summary>
         /// One string serves as the JSON field name, the tab label and the choice of build-state
@@ -27,8 +57,11 @@
         /// </summary>
         protected string _jsonKey;
 
+        /// <summary>
+        /// Throws ArgumentException when jsonKey is not one of kNodeKinds.
+        /// </summary>
         public RoomTemplateNodeLayer(string jsonKey) {
-            _jsonKey = jsonKey;
+            _jsonKey = FindKind(jsonKey).key;
         }
 
         /// <summary>
@@ -41,6 +74,16 @@
         public override string tabLabel { get { return _jsonKey; } }
         public RoomTemplateNodeLayer Clone(RoomTemplate roomTemplate) { return new RoomTemplateNodeLayer(this, roomTemplate); }
 
+        private static NodeKind FindKind(string jsonKey) {
+            foreach (NodeKind kind in kKindTable) {
+                if (kind.key == jsonKey) {
+                    return kind;
+                }
+            }
+            throw new ArgumentException("Unknown node kind \"" + jsonKey + "\"; expected one of: "
+                + string.Join(", ", kNodeKinds), "jsonKey");
+        }
+
         public override void SetAngleAt(int x, int y, float angle) {
             Vector2 pos = new Vector2(x, y);
             // Setting an angle on an empty spot creates a node there, so this call also places
@@ -52,6 +95,7 @@
         }
 
         public override void Prepare(DungeonCellBuildState buildState) {
+            NodeKind kind = FindKind(_jsonKey);
             foreach (KeyValuePair<Vector2, AngledNode> kvp in nodes) {
                 TransformedAngledNode node = new TransformedAngledNode();
                 TransformPoint(buildState, kvp.Key, out node.x, out node.y, out node.z);
@@ -62,16 +106,7 @@
                 // the template's node.
                 node.includedTags = kvp.Value.includedTags;
                 node.excludedTags = kvp.Value.excludedTags;
-                Vector3 position = new Vector3(node.x, node.y, node.z);
-                switch (_jsonKey) {
-                    case "loot": buildState.lootNodes.Add(node); break;
-                    case "keyItems": buildState.keyItemNodes.Add(node); break;
-                    case "interactables": buildState.interactableNodes.Add(node); break;
-                    case "floaters": buildState.floaterNodes.Add(node); break;
-                    // Bugs and deco keep only the position; their angle and tags are dropped.
-                    case "bugs": buildState.bugNodes.Add(position); break;
-                    case "deco": buildState.decoNodes.Add(position); break;
-                }
+                kind.addTo(buildState, node);
             }
         }
 
